The UI labels in LocalizedStrings are read from Localization once, when the class is first initialised, and stay fixed until the process ends. If the language changes while the app is running, menus and date headings that use these properties keep the old language, while texts fetched directly from Localization can already be in the new one. We want the app to be able to refresh all of these labels on request, without a restart. The existing properties must keep their names, and nothing should change for code that never asks for a refresh.

LocalizedStrings is a set of static string fields behind get-only properties. The fields I can point to directly, search and edit, take their value from Localization.GetString in an inline initialiser, and the header comment says that this holds for every value and that none changes afterwards. A static initialiser runs once per type, so the language in force at that moment is locked in for the rest of the process. The header even names the consequence: a later lookup in a different language is not reflected here. That is a known limitation, not an accident, and it is what I want to lift.

It matters because these properties feed visible text. Container passes Search, Edit, Cancel and others as menu titles, and the lists and Global build date headings from Today, Yesterday and WithoutDateLower. After a language switch such texts stay in the old language beside freshly translated ones, and no caller can do anything about it, because the properties have no setter and the fields are private.

The obvious alternative is to drop the fields and have each property call Localization on every read. That would follow the language by itself, but it gives up the property this class documents on purpose: one lookup per key however often a label is read. Lists read some of these labels while building headings, so I prefer to keep reads as plain field reads. Detecting the change inside the class, for instance by comparing the current UI culture, would rest on a guess about how Localization picks its language. An explicit public Reload method that assigns all twenty fields again is simpler: whoever switches the language knows when it happened.

I keep the inline initialisers and do not move the lookups into a static constructor that calls Reload. A static constructor would alter when the type is initialised, and code that never refreshes should see no difference at all. The price is that each key now stands in two places, so a label added later needs a line in both. I state that in the comment above the fields, where someone adding a label will look. If Reload happens to be the first use of the class, the initialisers run first and every key is looked up twice, which is wasteful once but harmless.

Take the key Search, and assume Localization gives "Search" in English and "Suchen" in German. Today, with the class initialised in English, LocalizedStrings.Search returns "Search" before and after a switch to German. With the new method it still returns "Search" after the switch alone, and "Suchen" once Reload has run. Likewise the appointments heading, which puts Today in front of a bracketed date, goes from "Today (12.05.)" to "Heute (12.05.)" the next time it is built after the refresh.

One label needs care. WithoutDateLower shares its key with WithoutDate but has to go through GetStringLower, otherwise a refresh would put a capitalised phrase into the middle of headings such as those in CalendarList. Reload uses the lower-case lookup for that field only.

There are limits I want to be plain about. Reload replaces the fields one after another, so a reader on another thread could briefly see a mix of languages, and an exception from Localization would leave the later fields as they were. Calling it from the UI thread avoids the first for screen code, and the method comment says so. Strings already handed out, such as the title of an existing menu item, do not change, so the screen has to be rebuilt after the refresh. The code that switches the language still has to call Reload; whether Localization itself serves the new language straight away needs checking there.

A test should initialise the class in one language, switch, and check that the properties are unchanged until Reload is called. It should then compare every property with a direct lookup of its key, including WithoutDateLower against GetStringLower. Going through all twenty also catches a label missing from Reload or assigned from the wrong key, which is the likeliest mistake in this design.

@@ -1,8 +1,8 @@
 /*
  * Looks up a fixed set of localized UI labels once and exposes them through read-only static
  * properties. Each value is fetched from Localization when the static fields are initialized and
- * never changes afterwards, so a translation lookup made later with a different language would not
- * be reflected here.
+ * kept until Reload is called, which fetches every label again. After a language change the
+ * properties go on returning the old texts until Reload has run.
  */
 using ZENREREX.Core;
 
@@ -11,8 +11,9 @@
     public static class LocalizedStrings
     {
         /// <summary>
-        /// Static initializers run once per type, so each key is looked up a single time, however
-        /// often a property is read.
+        /// Static initializers run once per type and the properties only read the fields, so after
+        /// that a key is looked up again only by Reload, however often a property is read. A label
+        /// added here must be added to Reload as well.
         /// </summary>
         private static string search = Localization.GetString("Search");
         private static string edit = Localization.GetString("Edit");
@@ -63,5 +64,34 @@
         public static string DayBeforeYesterday { get { return dayBeforeYesterday; } }
         public static string Tomorrow { get { return tomorrow; } }
         public static string DayAfterTomorrow { get { return dayAfterTomorrow; } }
+
+        /// <summary>
+        /// Fetches every label again, so that the properties follow a changed language. Call it on
+        /// the UI thread after the language has been switched: the fields are replaced one by one.
+        /// Strings that were read earlier, such as titles of existing menu items, are not updated.
+        /// </summary>
+        public static void Reload()
+        {
+            search = Localization.GetString("Search");
+            edit = Localization.GetString("Edit");
+            remove = Localization.GetString("Remove");
+            delete = Localization.GetString("Delete");
+            select = Localization.GetString("Select");
+            cancel = Localization.GetString("Cancel");
+            done = Localization.GetString("Done");
+            _new = Localization.GetString("New");
+            add = Localization.GetString("Add");
+            close = Localization.GetString("Close");
+            newEmail = Localization.GetString("NewEmail");
+            notKnown = Localization.GetString("NotKnown");
+            unknown = Localization.GetString("Unknown");
+            withoutDate = Localization.GetString("WithoutDate");
+            withoutDateLower = Localization.GetStringLower("WithoutDate");
+            today = Localization.GetString("Today");
+            yesterday = Localization.GetString("Yesterday");
+            dayBeforeYesterday = Localization.GetString("DayBeforeYesterday");
+            tomorrow = Localization.GetString("Tomorrow");
+            dayAfterTomorrow = Localization.GetString("DayAfterTomorrow");
+        }
     }
 }
